The local daily reward state goes wrong after a claim or a reset. Claiming everything decides whether the cycle is over from an unforced list and a profile read too early. When the cycle is over, it fails outright if no check-in reply is cached, so products already granted never reach the player.

ClaimAll should judge on fresh data and always apply granted products, even if the follow-up reload or reset fails. Claim, ClaimAll and Reset should finish only after attempting to reload the list. GetCurrentIndex should use up-to-date dates. Reset's existing refusal must stay.

The trouble starts in ClaimAll, after the claim request has succeeded. At that point the server has granted the products, and what remains is to work out whether the cycle has ended, reset the strike if so, and hand the products to ShopController.UpdateProducts. As written, that hand-over is the last link of a chain in which every earlier link can break, and a break anywhere loses products the player already owns on the server.

The most certain break is the line that raises the restore flag. Reset refuses to run unless ShouldRestore is true, so ClaimAll calls SetShouldRestore (true) on the cached check-in reply just to get past that check. GetCheckinResponse can return null, and the Claim code tests for exactly that before it writes the reply back. Here there is no such test, so without a cached reply the callback throws and the promise rejects.

Take a list of 7 products, a strike that started 9 days ago and no cached reply. Today 9 < 7 is false, the code goes on to the flag, dereferences null, and UpdateProducts is never reached. With a cached reply the same input does reach Reset, but if that request fails, the flag has been raised for a restore nobody offered and the claimed products are again not applied.

Putting a null test around the flag line would be the smallest answer, but a poor one. Without a reply the flag could not be raised, so Reset would reject with "Should not reset daily rewards" and the outcome for the player would be the same. The real fault is that an ordinary end of cycle borrows a flag that means something else. I want the request itself separated from the permission check.

So Reset keeps its check and its rejection text, and then delegates to a private SendReset that holds the request and the handling of its response. ClaimAll reaches SendReset directly and never touches ShouldRestore to get there. SendReset can now run with no cached reply, so clearing the flag has to be conditional there. When a reply exists it is cleared and written back exactly as before.

The second weakness is the data ClaimAll decides on. It calls Get (false, true), which does not force the list unless a check-in was just made, so the list can probably come from the cache and still carry the tokens of rewards that have just been claimed. A caller asking afterwards whether something is left to claim would probably be told yes. Claim already calls Get (true, true) for this reason, and ClaimAll has the stronger case for it.

The third is ordering. Both ClaimAll and GetCurrentIndex read the profile first and call Get afterwards. Get probably performs a due check-in on its way and refreshes the profile, so the dates held by the outer callback may be out of date by the time they are used. Suppose the old profile says the strike began 9 days ago, and the check-in inside Get starts a new strike today. The present code still computes 9 and resets a strike that is 0 days old. With the profile read after Get, it computes 0, finds 0 < 7 and leaves the strike alone.

GetCurrentIndex shows the same effect in its own arithmetic. With a start on day 1, a last check-in on day 4 and today being day 8, it returns min(7, 4) = 4. If the check-in made by Get moves both dates to day 8, the right answer is min(0, 1) = 0, and reading the profile second gives that. When the dates do not move, or only the last check-in advances on an unbroken strike, the result is unchanged: start day 1, last check-in day 4 and today day 5 give 4, and moving the last check-in to day 5 gives min(4, 5) = 4. Its comment says the dates come from before Get, so that sentence has to change too.

For ClaimAll I move the decision into its own private method, ResetFinishedCycle, which resolves true or false depending on whether a reset was made. ClaimAll then turns any failure of it into false and always goes on to UpdateProducts. The order stays reset first, claimed products second, because the reset also passes products through UpdateProducts and I do not want to change which call has the last word. A failure of that final UpdateProducts still rejects, since then the products really were not applied.

Swallowing the failure deserves a second look. If the reload fails, no reset is attempted on that call; if the reset fails, the strike keeps its old start. In both cases the next ClaimAll computes the day count again and can retry, so nothing is lost for good. Rejecting instead would tell the claim-all popup, which chains on this promise, that nothing was received, and that is false once the server has accepted the claim.

Claim and Reset need the matching treatment. Claim starts its reload and resolves without waiting, so whoever reads the list in the next callback can still meet the old token. Reset does not reload at all, although it has just restarted the strike. Both should resolve only when a reload has ended, with the same response they give now. A small generic helper, ResolveAfterReload, covers both: it resolves the given result whether the reload succeeds or fails, because a failed refresh does not undo an accepted action.

The two reloads differ on purpose. Claim keeps Get (true, true), the call it already makes. SendReset uses GetList (true, true) instead, because going through Get could send a check-in straight after the reset and store a new reply over the one whose flag was just cleared. The next ordinary Get can make that check-in when it is due. The cost is that Claim and Reset take longer to resolve, by the length of one reload, and ClaimAll makes a forced request it did not make before, plus another one after an actual reset.

Nothing public changes its signature. The existing tests wait on Claim, ClaimAll and Reset and look at what they return, and those values are the same. Reset without the flag is still refused with its present message, because the check sits in front of SendReset and is untouched. A second claim with a spent token still fails at the request, before the reload is involved.

Tests should pin down the paths that break today. One is ClaimAll on a strike at least as old as the list is long, with no cached reply, expecting the products and a reset request. Another makes the reset request fail and expects the products with ShouldRestore not raised by ClaimAll. The boundary is worth fixing as well: with 7 products, 6 days must not reset and 7 days must. Finally, NeedToClaim right after Claim or ClaimAll should see the reloaded list, and GetCurrentIndex should be checked with a profile whose dates change during Get.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Resolves the given result once the reload has ended. A failed reload does not reject,
+        /// because the server has already accepted the action by then.
+        /// </summary>
+        private static IPromise<T> ResolveAfterReload<T>(IPromise<List<DailyRewardProduct>> reload, T result)
+        {
+            return reload
+                .Then (delegate(List<DailyRewardProduct> dailyRewardProducts) {
+                    return Promise<T>.Resolved (result);
+                })
+                .Catch (delegate(Exception error) {
+                    return Promise<T>.Resolved (result);
+                });
+        }
+
+        /// <summary>
         /// Counts whole calendar days from strike start to last check-in, because .Date drops the
         /// time of day. Both on the same day gives 0.
         /// </summary>
@@ -96,15 +111,15 @@
         /// <summary>
         /// Resolves the smaller of the days since strike start and the streak plus one. Example:
         /// start on day 1, last check-in on day 4 and today day 5 give min(4, 4) = 4, while today
-        /// being day 4 gives min(3, 4) = 3. The dates come from the profile read before Get runs,
-        /// and the result is not wrapped to the list length.
+        /// being day 4 gives min(3, 4) = 3. The dates come from the profile read after Get has run,
+        /// so a check-in made on the way counts. The result is not wrapped to the list length.
         /// </summary>
         public static IPromise<int> GetCurrentIndex()
         {
-            return Account.GetProfile (false, false)
-                .Then (delegate(SelfUser selfUser) {
-                    return Get (false, true)
-                        .Then (delegate(List<DailyRewardProduct> dailyRewardProducts) {
+            return Get (false, true)
+                .Then (delegate(List<DailyRewardProduct> dailyRewardProducts) {
+                    return Account.GetProfile (false, false)
+                        .Then (delegate(SelfUser selfUser) {
                             int nbConsecutiveDays = (selfUser.LastCheckin.Date - selfUser.DailyRewardStrikeStart.Date).Days;
                             int daysSinceStart = (DateTime.Now.Date - selfUser.DailyRewardStrikeStart.Date).Days;
                             return Promise<int>.Resolved (Mathf.Min (daysSinceStart, nbConsecutiveDays + 1));
@@ -222,14 +237,28 @@
             if (!ShouldRestore ())
                 return Promise<DailyRewardResetResponse>.Rejected (new SystemException ("Should not reset daily rewards"));
 
+            return SendReset ();
+        }
+
+        /// <summary>
+        /// Sends the reset without the ShouldRestore guard, so a cycle that has simply run out can
+        /// use it too. The restore flag is cleared if a check-in reply is cached. The list and the
+        /// profile are then reloaded, without a new check-in, before the response resolves.
+        /// </summary>
+        private static IPromise<DailyRewardResetResponse> SendReset()
+        {
             return DataLoader.GetOne<DailyRewardResetResponse> ("/daily_reward/reset", null, null, null, true, null, false, false, false, true, null, 3, TIME_UNIT.Hours, null)
                 .Then (delegate(DailyRewardResetResponse response) {
                     return ShopController.UpdateProducts (response.Products)
                         .Then (delegate(List<ShopProduct> products) {
                             response.SetProducts (products);
-                            GetCheckinResponse ().SetShouldRestore (false);
-                            DataCache.CacheOne<DailyRewardCheckinResponse> (CHECK_IN_CACHE_KEY, GetCheckinResponse (), -1L, TIME_UNIT.Milliseconds, false, null);
-                            return Promise<DailyRewardResetResponse>.Resolved (response);
+                            if (GetCheckinResponse () != null)
+                            {
+                                GetCheckinResponse ().SetShouldRestore (false);
+                                DataCache.CacheOne<DailyRewardCheckinResponse> (CHECK_IN_CACHE_KEY, GetCheckinResponse (), -1L, TIME_UNIT.Milliseconds, false, null);
+                            }
+
+                            return ResolveAfterReload (GetList (true, true), response);
                         });
                 });
         }
@@ -246,26 +275,39 @@
                         DataCache.CacheOne<DailyRewardCheckinResponse> (CHECK_IN_CACHE_KEY, GetCheckinResponse (), -1L, TIME_UNIT.Milliseconds, false, null);
                     }
 
+                    // The server has already granted the products, so a failed reload or reset
+                    // must not keep them from being applied.
+                    return ResetFinishedCycle ()
+                        .Catch (delegate(Exception error) {
+                            return Promise<bool>.Resolved (false);
+                        })
+                        .Then (delegate(bool hasReset) {
+                            return ShopController.UpdateProducts (claimAllResponse);
+                        });
+                });
+        }
+
+        /// <summary>
+        /// Forces a reload of the list, then resets the strike if it is at least as many days old
+        /// as the list has products. Resolves true only when a reset was made. The profile is read
+        /// after Get, so a strike restarted by a check-in on the way is not reset again.
+        /// </summary>
+        private static IPromise<bool> ResetFinishedCycle()
+        {
+            return Get (true, true)
+                .Then (delegate(List<DailyRewardProduct> dailyRewardProducts) {
                     return Account.GetProfile (false, false)
                         .Then (delegate(SelfUser selfUser) {
                             int daysBtwStartAndNow = (DateTime.Now.Date - selfUser.DailyRewardStrikeStart.Date).Days;
 
-                            return Get (false, true)
-                                .Then (delegate(List<DailyRewardProduct> dailyRewardProducts) {
-                                    // Example with 7 products: a strike that started 5 days ago
-                                    // gives 5 < 7, so only the claimed products are applied. At 7
-                                    // or more days the strike is reset first.
-                                    if (daysBtwStartAndNow < dailyRewardProducts.Count)
-                                        return ShopController.UpdateProducts (claimAllResponse);
-
-                                    // Reset rejects unless ShouldRestore is set, so the flag is
-                                    // raised here before the call, and Reset clears it again on
-                                    // success.
-                                    GetCheckinResponse ().SetShouldRestore (true);
-                                    return Reset ()
-                                        .Then (delegate(DailyRewardResetResponse resetResponse) {
-                                            return ShopController.UpdateProducts (claimAllResponse);
-                                        });
+                            // Example with 7 products: a strike that started 5 days ago gives
+                            // 5 < 7 and goes on. At 7 or more days it is reset.
+                            if (daysBtwStartAndNow < dailyRewardProducts.Count)
+                                return Promise<bool>.Resolved (false);
+
+                            return SendReset ()
+                                .Then (delegate(DailyRewardResetResponse resetResponse) {
+                                    return Promise<bool>.Resolved (true);
                                 });
                         });
                 });
@@ -283,8 +325,8 @@
 
         /// <summary>
         /// After success the cached check-in reply, if present, is written back unchanged.
-        /// Get(true, true) then starts a forced reload whose promise is not chained, so the product
-        /// resolves without waiting for that refresh.
+        /// Get(true, true) then forces a reload, and the product resolves once that has ended,
+        /// whether the reload succeeded or not.
         /// </summary>
         public static IPromise<ShopProduct> Claim(string actionToken)
         { 
@@ -295,8 +337,8 @@
                 .Then (delegate(ShopProduct response) {
                     if (GetCheckinResponse () != null)
                         DataCache.CacheOne<DailyRewardCheckinResponse> (CHECK_IN_CACHE_KEY, GetCheckinResponse (), -1L, TIME_UNIT.Milliseconds, false, null);
-                    Get (true, true);
-                    return Promise<ShopProduct>.Resolved (response);
+
+                    return ResolveAfterReload (Get (true, true), response);
                 });
         }
     }
